Make the time filter of the transaction export dependable. Today the bounds given with -startTime and -endTime reach the query in a form that depends on the regional settings of the client machine and the language of the database login, so the same command can select other rows, or fail, elsewhere. A mistyped time ends in an unhandled exception instead of the usage help. That help names a different tool and labels the -endTime value as a start time. The bounds should mean the same moment everywhere, and a bad time should be reported with its option, followed by correct help.

The two time options pass through two conversions, and each has a weakness. The text from the command line becomes a DateTime through ParseExact with dateFormat and the invariant culture. Later the DateTime becomes text again, through ToString("yyyy-MM-dd H:mm:ss") with no culture given, and that text goes between quotes in the where clause. The way in is strict but has no error handling. The way out looks harmless but depends on two settings that the user of the tool probably never thinks about.

The first of those settings is the current culture of the client. A custom format string does not fix the calendar: yyyy is the year in the culture's own calendar, and the colon stands for the culture's time separator. On a machine set to Thai, the input 9/13/10 22:00:00 is parsed correctly as 2010 and then written as 2553-09-13 22:00:00. The query is still valid SQL, so it quietly asks for transactions more than five centuries ahead and most likely prints no data rows at all.

The second setting is on the server. SQL Server reads a literal such as '2010-09-04 22:00:00' according to the session's DATEFORMAT when it converts it to datetime, and DATEFORMAT follows the login language. Under a day-first language the middle number is taken as the day, so 4 September turns into 9 April. With '2010-09-13 22:00:00' there is no month 13 and the conversion fails instead. The startTime column is probably a datetime, which is exactly the type with this behaviour; the newer datetime2 type does not have it, but I do not want the tool to rely on that.

Both problems go away with one choice of text: the ISO 8601 form with a T between date and time, written with the invariant culture. SQL Server reads that form the same way whatever the language or DATEFORMAT, and the invariant culture fixes the Gregorian year and the separators. The hour needs care here. The present pattern uses a single H, which gives 6:00:00 for early hours, and the T form requires two digits. So the pattern has to use HH, otherwise a morning bound would turn from a tolerated literal into a conversion error.

For the documented example, start 9/13/10 22:00:00 and end 9/14/10 6:00:00, the present code on an English machine produces startTime >= '2010-09-13 22:00:00' and startTime <= '2010-09-14 6:00:00'. With the new pattern it produces startTime >= '2010-09-13T22:00:00' and startTime <= '2010-09-14T06:00:00', and it does so on the Thai machine as well. Where the old text was understood correctly, the moment is identical, so nobody with a working setup gets different rows.

I considered issuing a SET DATEFORMAT or SET LANGUAGE before the select. That would deal with the server half only, and it would change the session for everything else in the query, including dates that a user writes in a raw -where clause. Those clauses may well be written for the login's own language, so their interpretation should not move. Changing only the two literals that the tool builds itself is the narrower remedy, and text supplied through -where goes on exactly as typed.

The conversion is needed in three spots: the start bound, the end bound alone, and the end bound joined to a start bound. At present the pattern is repeated in each. I put the pattern in a constant, sqlDateFormat, next to dateFormat, and the call with the culture in a small function, FormatSqlTime. With one place that knows the literal form, a start bound and an end bound cannot drift apart. The MinValue and MaxValue tests for an option that was not given stay as they are, as does the inclusive comparison on both sides.

On the way in, the trouble is that ParseExact throws FormatException for any text that does not match. A four-digit year is the likeliest slip: 9/13/2010 22:00:00 does not fit the two-digit yy, and today the result is an exception that says nothing about which option was wrong. The missing-value case just above already shows how this tool wants to treat user mistakes, with one line naming the option and then UsageAndExit. A mistyped value deserves the same treatment.

I use TryParseExact with the same format, the same culture and DateTimeStyles.None, which is also what the three-argument ParseExact applies, so exactly the same texts are accepted as before. Wrapping ParseExact in a catch block would work too, but it would have to appear in both cases. Since both options now have two ways to fail, I gather the missing-value check and the parsing into ReadTime, which takes idx by reference and leaves it on the value. The loop's own increment then moves to the next argument as it does now. The missing-value message keeps its wording.

For the four-digit year, the output becomes Invalid time for -startTime parameter: '9/13/2010 22:00:00', followed by the usage text and exit code 1. The option is echoed as the user typed it, because the lower-cased form is only used for matching. If a launcher around this class catches exceptions itself, it will no longer see a FormatException here; that is worth checking, though I think exiting is what it should expect, given the other argument errors.

Because more users will now land on the help text, it has to be right. It currently takes its name from Database.ExportDatabase, so it announces another tool, and it describes the -endTime value as a start time and the filter as "older than date". I take the name from this class, call the value an end time, and say that transactions start no later than it, which matches the <= comparison. The remaining help lines stay.

Tests should pin the bounds with the current culture set to th-TH, including a one-digit hour such as 6:00:00, and check start only, end only and both together. On the parsing side, they should cover a valid time, a four-digit year, and an option without a value, the last two preferably by running the process, since UsageAndExit ends it. A query against a login with a day-first language, using a day of 12 or less, would confirm the server half, because that is the case that goes wrong silently today.

@@ -19,6 +19,11 @@
         /// or two digits, and yy is a two-digit year.
         /// </summary>
         private const string dateFormat = "M/d/yy H:mm:ss"; // 9/13/10 10:00:00
+        /// <summary>
+        /// Used with the invariant culture to write a time bound into the SQL text. The server reads
+        /// this ISO 8601 form the same way whatever the login language or DATEFORMAT is.
+        /// </summary>
+        private const string sqlDateFormat = "yyyy-MM-dd'T'HH:mm:ss"; // 2010-09-13T10:00:00
         private const int ConnectRetries = 5;
         private const string TableName = "SubTransaction";
         #endregion
@@ -54,19 +59,18 @@
                     // DateTime not equal to unset value...
                     if (!args.startTime.Equals(DateTime.MinValue))
                     {
-                        // Dates are written in a year-first SQL literal form. Both bounds test the
-                        // startTime column. For example, start 9/13/10 22:00:00 and end 9/14/10
-                        // 6:00:00 give "... where startTime >= '2010-09-13 22:00:00' and startTime
-                        // <= '2010-09-14 6:00:00' ".
-                        args.whereClause = string.Format("startTime >= '{0}' ", args.startTime.ToString("yyyy-MM-dd H:mm:ss"));
+                        // Both bounds test the startTime column. For example, start 9/13/10 22:00:00
+                        // and end 9/14/10 6:00:00 give "... where startTime >= '2010-09-13T22:00:00'
+                        // and startTime <= '2010-09-14T06:00:00' ".
+                        args.whereClause = string.Format("startTime >= '{0}' ", FormatSqlTime(args.startTime));
                     }
                     // MaxValue here and MinValue above mark an option that was not given.
                     if (!args.endTime.Equals(DateTime.MaxValue))
                     {
                         if (args.whereClause == null)
-                            args.whereClause = string.Format("startTime <= '{0}' ", args.endTime.ToString("yyyy-MM-dd H:mm:ss"));
+                            args.whereClause = string.Format("startTime <= '{0}' ", FormatSqlTime(args.endTime));
                         else
-                            args.whereClause = string.Format("{0} and startTime <= '{1}' ", args.whereClause, args.endTime.ToString("yyyy-MM-dd H:mm:ss"));
+                            args.whereClause = string.Format("{0} and startTime <= '{1}' ", args.whereClause, FormatSqlTime(args.endTime));
                     }
 		}
                 if ( args.whereClause != null )
@@ -80,6 +84,15 @@
                     WriteLine ( TableFormatter.ArrayToString( s, ", ") );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a time bound as the text of a SQL literal, without the quotes. The invariant
+        /// culture keeps the Gregorian year and the separators fixed on every client machine.
+        /// </summary>
+        private static string FormatSqlTime ( DateTime time )
+        {
+            return time.ToString( sqlDateFormat, System.Globalization.CultureInfo.InvariantCulture );
         }
 
         private static void WriteLine ( string s )
@@ -100,10 +113,10 @@
 
             static void UsageAndExit()
             {
-                Console.WriteLine("Usage: {0} [Options] <db server>", typeof(Database.ExportDatabase).Name);
+                Console.WriteLine("Usage: {0} [Options] <db server>", typeof(ExportTransactionTable).Name);
                 Console.WriteLine("Options:");
                 Console.WriteLine(" -startTime <start time> - Filter transactions starting from date. Date format: {0}", dateFormat);
-                Console.WriteLine(" -endTime <start time> - Filter transactions older than date. Date format: {0}", dateFormat);
+                Console.WriteLine(" -endTime <end time> - Filter transactions starting no later than date. Date format: {0}", dateFormat);
                 Console.WriteLine(" -where <where sql clause> - Supply MsSql where exp (overrides startTime, endTime)");
                 Console.WriteLine(" -count - count instead of table dump");
             Console.WriteLine( "\nExamples:\nRalsalia.Server.Tools.exe ExportTransactionTable -starttime \"9/13/10 22:00:00\" dbserver.example\\sqlexpress\n" );
@@ -115,6 +128,30 @@
             /// </summary>
             public DateTime startTime = DateTime.MinValue, endTime = DateTime.MaxValue;
 
+            /// <summary>
+            /// Reads the time that follows the option at args[idx] and moves idx onto that value. A
+            /// missing value, or one that does not match dateFormat, prints an error and exits.
+            /// </summary>
+            static DateTime ReadTime(string[] args, ref int idx)
+            {
+                string option = args[idx];
+                if (idx + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing argument for " + option + " parameter");
+                    UsageAndExit();
+                }
+
+                string text = args[++idx];
+                DateTime time;
+                if (!DateTime.TryParseExact(text, dateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out time))
+                {
+                    Console.WriteLine("Invalid time for {0} parameter: '{1}'", option, text);
+                    UsageAndExit();
+                }
+                return time;
+            }
+
             public ArgsParser(string[] args)
             {
                 int idx = 0;
@@ -125,23 +162,10 @@
                     switch (args[idx].ToLower())
                     {
                         case "-starttime":
-                            // A value option that is the last argument prints an error and exits.
-                            if (idx + 1 >= args.Length)
-                            {
-                                Console.WriteLine("Missing argument for " + args[idx] + " parameter");
-                                UsageAndExit();
-                            }
-                            // ParseExact throws FormatException when the text does not match
-                            // dateFormat, and nothing here catches it.
-                            this.startTime = DateTime.ParseExact(args[++idx], dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                            this.startTime = ReadTime(args, ref idx);
                             break;
                         case "-endtime":
-                            if (idx + 1 >= args.Length)
-                            {
-                                Console.WriteLine("Missing argument for " + args[idx] + " parameter");
-                                UsageAndExit();
-                            }
-                            this.endTime = DateTime.ParseExact(args[++idx], dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                            this.endTime = ReadTime(args, ref idx);
                             break;
 		     case "-where":
 		       if (idx + 1 >= args.Length)
